After a post fails, the control keeps wrong failure information. Once the message server has been unreachable, BrokerUnreachable stays true even when a later post succeeds. A failed publish also marks no control, unlike the validation failures. If publishing throws, the unsent message stays in the history and goes out with the next post that keeps history. Error messages and markers also survive when the control is set up for another message.

The failure state should describe the latest attempt only and disappear when a new message is prepared. A message that was not sent must never remain in the history.

PostMessage reports a failure through three things: ErrorMessage, BrokerUnreachable and the marker drawn by errorProviderForm. At the start of a call it resets only the first and the last. BrokerUnreachable becomes true when PublishMessage returns false, and the comment beside that code already admits that nothing there resets it. One outage therefore colours every later attempt on the same control. A caller that reads the flag after a successful post, or after a plain validation failure, gets an answer about an older post.

The second weakness is the cleanup of the history. The new entry is already in _MessagesV2 when PublishMessage runs, and it is removed only in the branch for a false result. An exception skips that branch, so the unsent entry stays. ControlMessageAction calls PostMessage(true), which keeps the history, so the next successful post would send the orphan along with the new message. After a reply setup the list also belongs to the caller, because InitMessageActionControlValues stores it by reference, so the caller's own list would hold a message that nobody received. I still have to check whether PublishMessage can really throw, but the cleanup should not depend on that.

Two example sequences make this concrete. Suppose a first post gets false from PublishMessage and a second one succeeds. Today the second call returns true with an empty ErrorMessage, yet BrokerUnreachable is still true; with the new lines it is false. Now suppose the history holds two entries and PublishMessage throws. Today the list is left with three entries, and a following successful post that keeps history publishes four. With the new lines the list goes back to two, and the following post publishes three.

For the flag, I put the three resets into one private method, ClearPostErrors, so that they cannot drift apart again. Assigning BrokerUnreachable from the result of the publish would be shorter, but it would leave the old value in place when a later post stops at validation and never reaches the broker. I call the method before Task.Run starts azs. That task runs alongside the rest of PostMessage, and if it ever reports a broker problem itself, a reset placed after its start could wipe that report.

For the history, I use try and finally rather than a catch. A catch would have to turn an unknown exception into the unreachable-server message, which may be untrue, or rethrow it after duplicating the removal. With finally, the entry is removed whenever result is not true, and an exception still reaches the caller as it does today. In that case ErrorMessage stays empty and PostMessage does not set BrokerUnreachable, which is right, because an arbitrary exception says nothing certain about the broker.

When PublishMessage returns false, I also set the error marker on MyMessageControl.txEditor, with the same translated text that goes into ErrorMessage. No input is wrong in this case, but the editor still holds the text that the user can post again, so it is the natural place to show that the message did not leave. The next call to PostMessage clears the marker before it does anything else.

The setup methods need the same reset. InitMessageActionControlValues, InitStandardMessageActionControlValues and DisplayFromCopy all prepare the control for different content, and a marker or message from the previous attempt makes no sense there. The consequence for callers is that ErrorMessage and BrokerUnreachable no longer survive these three calls. Code that wants to show a failure must read it before it prepares the next message. That is probably the case already, but the callers should be checked for it.

A test should pin down that a false publish gives the unreachable text, a true BrokerUnreachable and a marker on the editor, and that both a later success and a later validation failure leave BrokerUnreachable false. It should also make the publish throw, then verify that the same exception comes out and that the history has its former entries. Finally, it should fail a post, call each of the three setup methods in turn, and find ErrorMessage empty, BrokerUnreachable false and no marker left.

@@ -168,17 +168,16 @@
 		}
 
 		/// <summary>
-		/// Returns true only when publishing succeeds. Each call clears ErrorMessage and the error
-		/// marker. The first check that fails sets its translated message and marks its control,
-		/// and nothing is published.
+		/// Returns true only when publishing succeeds. Each call first clears ErrorMessage,
+		/// BrokerUnreachable and the error marker. The first check that fails sets its translated
+		/// message and marks its control, and nothing is published.
 		/// </summary>
 		public bool PostMessage(bool keepHistory)
 		{
+			this.ClearPostErrors();
 			// Started without being awaited, so it runs alongside the validation and publishing
 			// below.
 			Task.Run(new Func<Task>(this.azs));
-			this.ErrorMessage = string.Empty;
-			this.errorProviderForm.ClearError();
 			bool result = false;
 			MessageType_Row messageType_Row = this.SelectedMessageType;
 			List<string> routeKeys = this.GetRoutingKeys(this._DragDropInfo);
@@ -260,19 +259,30 @@
 						// When no item was dropped, the conversation id is -1. The routing keys,
 						// the group reply id and the reply topic all come from the same dropped
 						// item.
-						result = MessageHelper.PublishMessage(routeKeys, conversationId, messageType_Row.MTP_NAM.ToStringValue(null), 
-							this._MessagesV2, 
-							(MessagePriority)messageType_Row.MTP_PRI.ToInt32(0), 
-							(ValvoNia.Base.Enums.MessageType)messageType_Row.MTP_TYP.ToInt32(0), 
-							(MessageColor)messageType_Row.MTP_COL.ToInt32(0), messageType_Row.MTP_DUR.ToInt32(5), route, 
-							messageType_Row.MTP_ID.ToInt32(0), id, null);
-						// BrokerUnreachable is set here but never reset in this code. The editor
-						// text is left in place, so the user can post again.
+						try
+						{
+							result = MessageHelper.PublishMessage(routeKeys, conversationId, messageType_Row.MTP_NAM.ToStringValue(null), 
+								this._MessagesV2, 
+								(MessagePriority)messageType_Row.MTP_PRI.ToInt32(0), 
+								(ValvoNia.Base.Enums.MessageType)messageType_Row.MTP_TYP.ToInt32(0), 
+								(MessageColor)messageType_Row.MTP_COL.ToInt32(0), messageType_Row.MTP_DUR.ToInt32(5), route, 
+								messageType_Row.MTP_ID.ToInt32(0), id, null);
+						}
+						finally
+						{
+							// Also runs when the publish throws, so an unsent message never goes
+							// out with a later post.
+							if (!result)
+							{
+								this._MessagesV2.Remove(messageContent);
+							}
+						}
+						// The editor text is left in place, so the user can post again.
 						if (!result)
 						{
 							this.ErrorMessage = Traduction.TradWord("Le serveur de message est injoignable");
+							this.errorProviderForm.SetError(this.MyMessageControl.txEditor, this.ErrorMessage);
 							this.BrokerUnreachable = true;
-							this._MessagesV2.Remove(messageContent);
 						}
 						else
 						{
@@ -288,11 +298,22 @@
 		}
 
 		/// <summary>
+		/// Forgets the failure of an earlier post: its message, the broker state and the marker.
+		/// </summary>
+		private void ClearPostErrors()
+		{
+			this.ErrorMessage = string.Empty;
+			this.BrokerUnreachable = false;
+			this.errorProviderForm.ClearError();
+		}
+
+		/// <summary>
 		/// Prepares the control for a reply. The caller's list becomes the history by reference, so
 		/// later posts with keepHistory add to that same list.
 		/// </summary>
 		public void InitMessageActionControlValues(int mtpId, int mgpPid, int conversationID, string message, string routeReply, List<MessageContent> messageContents)
 		{
+			this.ClearPostErrors();
 			this._MessagesV2 = messageContents;
 			this.SelectMessageTypeRow(mtpId);
 			this.messageGroupPid = mgpPid;
@@ -332,6 +353,7 @@
 		/// </summary>
 		public void InitStandardMessageActionControlValues(int mtpId, int mgpPid, string message, MessageTypeEx groupItemType, string itemName)
 		{
+			this.ClearPostErrors();
 			this.ClearConversations(-1);
 			this.SelectMessageTypeRow(mtpId);
 			this.messageGroupPid = mgpPid;
@@ -348,6 +370,7 @@
 		/// </summary>
 		internal void DisplayFromCopy(MessageActionControl msgAction)
 		{
+			this.ClearPostErrors();
 			this.Message = msgAction.Message;
 			this.EnableTouchMode = msgAction.EnableTouchMode;
 			this._Sender = msgAction.SelectedGroupType;
